Gacha series arrive as one flat list mixing costume and material tabs, and only a comment says which tab number means costume. Every screen that fills a tab has to repeat that rule and do its own ordering. The gacha data should be able to hand over the series of either tab, already in display order, leaving the received list untouched, so that screens cannot disagree.

GachaTopData exposes the series only as gachaSeriesList, the list exactly as it is stored. A series carries tabId as a bare int, and the rule for reading it, 1 for the costume tab and anything else for the material tab, lives only in the comment above that property. A caller that wants one tab has to know the number, filter the list and then order it. MUGachaScene already sorts a costume list by the difference of orderNo, so at least the ordering half of this work sits on the screen side today.

I want the rule stated once in code, next to the comment that describes it. GachaSeriesData gets a yes/no property that compares tabId with a private constant of 1, and GachaTopData gets a method that takes which tab is wanted and returns its series in ascending orderNo. A two-valued argument fits better than passing a tab number: the material tab is defined as everything that is not 1, so filtering on equality with 2, say, would silently drop a series whose tabId is 0 or 3. An enum for the tabs would suggest that the server sends a closed set of values, which the comment does not promise.

The result is a new list, because gachaSeriesList hands out the stored list itself and MUCostumeGachaManager keeps and walks it. Sorting that in place would change the order it sees. I place each matching series by walking back from the end of the result while the previous orderNo is strictly larger. That keeps series with equal orderNo in the order they were received, which List.Sort does not guarantee, and it compares values directly instead of subtracting them. The lists are probably short, so the quadratic worst case should not matter.

Take four series received as tabId 1 with orderNo 20, tabId 2 with orderNo 5, tabId 1 with orderNo 10, and tabId 0 with orderNo 1. Today the only thing on offer is those four in that order: 20, 5, 10, 1. With the new method, asking for the costume tab gives 10 then 20, and asking for the material tab gives 1 then 5, including the series whose tabId is 0. Reading gachaSeriesList afterwards still gives 20, 5, 10, 1.

If the list was never filled, the method returns an empty list, so a screen can loop over the answer directly; gachaSeriesList itself keeps returning whatever it holds. Nothing about the keys read from the server changes, and existing callers keep working as they are; moving them over to the new method can follow separately. A test should pin down the mixed example above for both tabs, two series sharing an orderNo keeping their received order, the stored list being unchanged after a call, and the empty result when there is no list.

@@ -29,6 +29,33 @@
             get { return _gachaSeriesList; }
         }
 
+        /// <summary>
+        /// Series of the costume tab (true) or the material tab (false), in ascending orderNo.
+        /// Returns a new list; series with equal orderNo keep the order they were received in.
+        /// </summary>
+        public List<GachaSeriesData> GetTabSeriesList(bool costumeTab)
+        {
+            List<GachaSeriesData> tabSeriesList = new List<GachaSeriesData>();
+            if (_gachaSeriesList == null)
+            {
+                return tabSeriesList;
+            }
+            foreach (GachaSeriesData series in _gachaSeriesList)
+            {
+                if (series.isCostumeTab != costumeTab)
+                {
+                    continue;
+                }
+                int index = tabSeriesList.Count;
+                while (index > 0 && tabSeriesList[index - 1].orderNo > series.orderNo)
+                {
+                    index--;
+                }
+                tabSeriesList.Insert(index, series);
+            }
+            return tabSeriesList;
+        }
+
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
             // DataProperty builds the nested JWData items and passes this object as their parent.
@@ -53,6 +80,11 @@
         public int seriesId { get { return _seriesId; } }
         // 1: 衣装タブ, それ以外: 素材タブ
         public int tabId { get { return _tabId; } }
+        const int COSTUME_TAB_ID = 1;
+        /// <summary>
+        /// True for the costume tab; every other tabId belongs to the material tab.
+        /// </summary>
+        public bool isCostumeTab { get { return _tabId == COSTUME_TAB_ID; } }
         public int orderNo { get { return _orderNo; } }
         public string name { get { return _name; } }
         public string bannerPath { get { return _bannerPath; } }
